A group object following the loop path always starts by heading for the first patrol point, wherever it happens to be when the steering is set up. An object placed or spawned near the middle or end of the route first travels all the way back to the start. This often means crossing the path and passing other points on the way, which looks wrong for patrols. Add an opt-in setting that makes the object begin at whichever patrol point is closest to it. Leave the current behaviour as the default so existing setups are unchanged.

Today `Init` sets `_currentPointIndex` to 0 unconditionally, together with resetting `_ppPlus` to 1 and squaring the arrival distance. `Velocity` then measures `_dis` from the object's position to `GroupObjectManager.Instance.points[_currentPointIndex]` and steers at full `maxVelocity` toward it. So the first target is always the point at index 0. Nothing about the object's actual position feeds into that choice. For an object that starts far along the route, the first leg is a long detour back to the beginning before the real patrol starts.

Take four points on a line at x = 0, 10, 20 and 30, an object at x = 28 and `arriveDistance` 1, so `_sqrArriveDistance` is 1. Under the present lines `_dis` is (-28,0,0) with squared length 784. The object turns around and runs 28 units back toward the origin, passing points 2 and 1 without counting them. With the new option enabled, the squared distances to the four points are 784, 324, 64 and 4, so the start index becomes 3. The object goes two units forward to point 3. On arrival, Loop mode wraps the index to 0, and PingPong mode (where index 4 is out of range) sets it to 2 with `_ppPlus` -1.

I want this to be opt-in, so I add a serialized public bool, `startFromNearest`, defaulting to false. Anything configured in the inspector or through the public `loopPath` field on `GroupObject` keeps starting at index 0 exactly as now. Changing the default would silently alter every existing patrol.

The selection lives in a small private helper that walks the manager's points and keeps the index with the smallest squared distance. Squared distance matches how the class already checks arrival and avoids square roots. Ties keep the lowest index because the comparison is strict. I read the points through `var` and index them the same way `Velocity` already does, so the helper makes no assumption about the element type beyond what the existing subtraction relies on.

I considered a public start-index field instead, since the code already has a single place that seeds `_currentPointIndex`. But a fixed index only helps when the designer knows in advance where each object spawns. For groups that spawn at varying positions, the nearest point is the thing actually wanted.

The edge cases are as follows. If the point array is null or empty, the helper returns 0, which is no worse than today; `Velocity` would fail in that case anyway. `_ppPlus` still starts at 1. So in PingPong mode an object that picks a middle point continues toward higher indices, and one that picks the last point bounces back via the existing out-of-range branch. I keep that direction rule instead of guessing a direction from the geometry, because the bounce logic already handles both ends.

The helper reads `groupObject.controller.myTransform.position`. That only works after `base.Init(go)` has run, which is why the call sits after it in `Init`. It is probably also true that the manager's points are filled before steering is initialised, since `Velocity` depends on them from the first frame. That ordering still has to be checked at the call site. The file's header comment describes the starting behaviour only implicitly, but I extend it so the new option is documented where the class is described.

A test should pin down three things. With the flag off, the first target is index 0 regardless of position. With it on, the object at x = 28 on the four-point line targets index 3, and an object equidistant from two points targets the lower index. A PingPong case starting at the last point should then step to `Length - 2` with `_ppPlus` -1 on arrival.

@@ -2,6 +2,8 @@
  * Steers toward the manager's current patrol point and moves on to the next point once within
  * arrival distance, wrapping around in Loop mode or bouncing back and forth in PingPong mode. The
  * result is full speed toward the point minus the current velocity, scaled by weight.
+ * By default the path starts at the first point; with startFromNearest it starts at whichever
+ * point is closest to the object when Init runs.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     {
         public LoopMode mode = LoopMode.Loop;
         public float arriveDistance = 1; //到达的最小距离
+        public bool startFromNearest = false; //初始化时从最近的点开始
 
         private float _sqrArriveDistance;
         private int _currentPointIndex; //当前运动的目标向量下标
@@ -26,8 +29,36 @@
             base.Init(go);
             // Arrival is checked on squared distance, so the radius is squared once here.
             _sqrArriveDistance = arriveDistance * arriveDistance;
-            _currentPointIndex = 0;
+            // Starting from the nearest point avoids a long detour back to the first point when
+            // the object begins partway along the route.
+            _currentPointIndex = startFromNearest ? FindNearestPointIndex() : 0;
             _ppPlus = 1;
+        }
+
+        /// <summary>
+        /// 查找离当前位置最近的点的下标
+        /// </summary>
+        private int FindNearestPointIndex()
+        {
+            var points = GroupObjectManager.Instance.points;
+            if (points == null || points.Length == 0)
+            {
+                return 0;
+            }
+            Vector3 position = groupObject.controller.myTransform.position;
+            int nearestIndex = 0;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                _dis = points[i] - position;
+                float sqrDistance = _dis.sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
         public override Vector3 Velocity()
         {
